A message queued for all clients is only ever delivered to the clients connected at the moment it was queued. Anyone who connects while it is still being resent never gets it. The sender can even finish as soon as the original clients confirm. A client that drops and comes back is treated as done for good. For scene-load and spawn broadcasts, this leaves a late joiner out of step with everyone else. While a broadcast is pending, it should reach every remote client that is connected, including ones that connect or reconnect during that time. Sends aimed at a single client should keep their one target.

Today a broadcast `RelibleSender` builds its target list once, in its constructor. It walks `ClientManager.Instance.NetworkClients`, skips local players, and stores a `false` flag for each remaining client in `confirmList`. After that the list never grows. The doc comment on the field says so outright: clients that connect later are never added, and entries are only ever marked true. `TrySend` then loops over exactly those keys. It marks any key that is null or no longer in `NetworkClients` as true, resends to the keys that are still false, and calls `EndSend` on the first due tick where nothing was sent.

That has two consequences for broadcasts. First, a client that connects while the sender is pending is simply not a target. Take a sender created at t=10 with a delta of 0.5 and one remote client A. At t=10.5 it sends to A. Client B connects at t=10.7, and A confirms at t=10.8. On the t=11.0 tick `confirmList` holds only A, which is true, so `allSended` stays true and the sender ends. B never sees the message. For an `OnSceneLoadState` or a spawn state, that leaves B out of sync.

Second, a client that disconnects is marked true and stays true. If it reconnects with the same `ClientId` while other targets are still pending, the sender will not resend to it, even though whatever it held before is gone. Whether the transport reuses `ClientId` objects on reconnect still has to be checked. It probably hands out a fresh one, which the first fix already covers. Still, the state model should not depend on that.

The root cause is that a single bool conflates three situations: still waiting, confirmed, and gone. A sender that follows the connected clients must tell "gone" apart from "confirmed", because only a departed client should become pending again when it reappears. So I replace the bool with a small private enum `TargetState` with the values Pending, Confirmed and Departed. `confirmList` keeps its name but becomes a `Dictionary<ClientId, TargetState>`. It is private to the nested class, so nothing outside depends on its shape. The only reflection the program's tests do on this class reads `RelibleSenders`, which I leave alone.

For discovering new clients, the file already suggests one route. `OnClientConnect` exists on the server and fires for each connecting client, so it could walk `RelibleSenders` and push the client into each broadcast sender. I prefer not to. The event probably fires around the time the client lands in `NetworkClients`, but I have not confirmed that it fires after. If it fires before, the very next `TrySend` would find the client missing from `NetworkClients` and mark it departed, and the fix would silently fail. Instead I rescan `NetworkClients` at the start of every due tick. This uses the same source of truth that the departure check already uses, it needs no event ordering, and it keeps the whole behaviour inside the sender.

The rescan lives in a new private helper, `AddNewClients`. It walks `NetworkClients`, skips local players exactly as the constructor did, adds unknown clients as Pending, and turns Departed entries back into Pending. Confirmed entries are left alone. The broadcast constructor calls the same helper instead of its own loop. Since `confirmList` is empty at that point, the initial list is the same as before. `TrySend` calls it right after updating `lastTime` and before the send loop. A client discovered on a tick is therefore sent the message on that same tick, and it makes `allSended` false so the sender stays alive.

Only broadcast senders should follow the client set. `ReliableSendToClient` names one target, and widening that would be wrong. A readonly `followNewClients` flag is set to true only in the broadcast constructor. The single-target constructor leaves it false and adds just its one client as Pending. The two constructors also duplicate six field assignments. Since I am already restructuring them, I move those into a private `Init` helper. The null-target early return stays in front of it, so that path still calls `EndSend` with `message` null and skips the unsubscribe. The redundant reassignment of `confirmList` inside the second constructor goes away, because the field initialiser already creates the dictionary.

Inside the loop, the departure test keeps its exact condition: the client is null or not in `NetworkClients`. It now writes Departed instead of true. I apply it regardless of the current state, as the original did, so a client that confirmed and then left also becomes Departed. If the same object reconnects before the sender ends, it will be sent the message again. The send condition becomes "state is Pending". `RecieveConfirmState` keeps its guard `confirmList.ContainsKey(client) && checker(confirmMessage, message)` in the same order, and now writes Confirmed. That order matters because a custom checker can have side effects; the test checker that counts `++confirms` relies on being called only for known clients.

Rerunning the example under the new lines: at t=11.0 `AddNewClients` adds B as Pending. The loop leaves A Confirmed, sends to B, and `allSended` is false. If B confirms at t=11.2, the t=11.5 tick finds no Pending entry and ends the sender, and only then does `onSend` run.

Take a server whose only client is local. The constructor list is empty and the first due tick's rescan adds nothing, so it still ends on the first due tick, as the existing comment promises. The difference is that a remote client connecting before that tick now receives the message. I amend that comment accordingly.

Several edge cases need care. A sender that has already ended does not rescan, because `TrySend` returns early on `SendEnd`. A client joining after the sender has ended therefore gets nothing from it. That is the intended scope: "while the broadcast is pending". I say so in the docs. A broadcast also stays pending longer whenever clients keep joining. As a result, `RelibleSendAllClentSingle` skips a repeated equal message for longer too, and that comment gains a sentence. The `DefaultConfirmChecker` routing is unchanged: any confirmation carrying the type's adapter id from a target still counts. The subscription and the `EndSend` unsubscription are untouched.

Several comments become false and need mending: the file header, the class summary ("a confirmed flag per target client"), the `confirmList` summary, the departure comment in `TrySend` ("count as confirmed") and the local-player comment. I also document on `ReliableSendToClient` and the full `RelibleSendAllClent` overload which of the two behaviours each one gets, since a caller picking between them will care.

A test should pin down the late-join case. It should queue a broadcast with one fake remote client, add a second client to `NetworkClients` after the first due tick, confirm the first client, and assert that the sender is still in `RelibleSenders` and has sent to the second client. Only after the second client confirms should `onSend` run and the sender be removed. A second test should check that `ReliableSendToClient` ignores a newly connected client. A third should check that a departed client that reappears before the end is resent to. The existing tests build no late joiners, so their outcomes, including the count of two pending senders, stay the same.

@@ -5,7 +5,8 @@
  * ConfirmMessage naming the encoder id of the message type. Once the network is active, the server
  * receives these, and ReceiveConfirmMessage routes them through the subscribers table to each
  * sender's RecieveConfirmState. Awake must set Instance before any sender is built, since senders
- * subscribe through it.
+ * subscribe through it. Senders queued for all clients keep following the connected clients while
+ * they are pending, so clients that connect or reconnect in that time are sent the message too.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,27 @@
             ClientManager.Instance.SendMessageToClient(targetClient, confirmMessage, Channel.Unreliable);
         }
         /// <summary>
-        /// Tracks one message and a confirmed flag per target client. It registers for the encoder
+        /// Tracks one message and a delivery state per target client. It registers for the encoder
         /// id of the message's type, so every confirmation for that type reaches every sender of
-        /// that type, and the checker decides whether it matches this message.
+        /// that type, and the checker decides whether it matches this message. A sender built for
+        /// all clients keeps following the connected clients while it is pending, so a client that
+        /// connects after it was queued is still sent the message and awaited.
         /// </summary>
         private class RelibleSender
         {
+            /// <summary>
+            /// Pending targets are resent to on each due tick and keep the sender alive. Confirmed
+            /// targets are done. Departed targets no longer hold the sender open, but a sender that
+            /// follows new clients makes one pending again if it is among the connected clients
+            /// once more, since whatever it held before is gone.
+            /// </summary>
+            private enum TargetState
+            {
+                Pending,
+                Confirmed,
+                Departed
+            }
+
             public bool SendEnd = false;
             private float lastTime;
             private IEncodable message;
@@ -85,26 +101,24 @@
             private Action action;
             private ConfirmChecker checker;
             /// <summary>
-            /// Filled when the sender is built: clients that connect later are never added, and
-            /// entries are never removed, only marked true.
+            /// True only for senders built for all clients: on each due tick they add connected
+            /// remote clients missing from the target list. Single-target senders keep the one
+            /// client they were given.
             /// </summary>
-            private readonly Dictionary<ClientId, bool> confirmList = new Dictionary<ClientId, bool>();
+            private readonly bool followNewClients;
+            /// <summary>
+            /// Filled when the sender is built and, for senders that follow new clients, again on
+            /// each due tick. Entries are never removed, only moved between states.
+            /// </summary>
+            private readonly Dictionary<ClientId, TargetState> confirmList = new Dictionary<ClientId, TargetState>();
 
             public RelibleSender(IEncodable encodable, float sendDeltaTime, Channel channel, ConfirmChecker confirmChecker, Action onSend)
             {
-                message = encodable;
-                deltaTime = sendDeltaTime;
-                lastTime = Time.unscaledTime;
-                curChannel = channel;
-                action = onSend;
-                checker = confirmChecker;
+                Init(encodable, sendDeltaTime, channel, confirmChecker, onSend);
+                followNewClients = true;
                 // Local players are left out, so a server whose only client is local gets an empty
-                // list and ends on its first due tick.
-                foreach (var clientId in ClientManager.Instance.NetworkClients)
-                {
-                    if (!clientId.isLocalPlayer)
-                        confirmList.Add(clientId, false);
-                }
+                // list and ends on its first due tick, unless a remote client connects before it.
+                AddNewClients();
 
                 Instance.SubscribeToConfirmMessage(DataEncoder.Instance.GetEncoderIdByType(encodable.GetType()),
                     RecieveConfirmState);
@@ -119,17 +133,47 @@
                     EndSend();
                     return;
                 }
+                // Only the given client is ever a target; followNewClients stays false, so clients
+                // that connect later are not added.
+                Init(encodable, sendDeltaTime, channel, confirmChecker, onSend);
+                confirmList.Add(clientToSend, TargetState.Pending);
+
+                Instance.SubscribeToConfirmMessage(DataEncoder.Instance.GetEncoderIdByType(encodable.GetType()),
+                    RecieveConfirmState);
+            }
+
+            private void Init(IEncodable encodable, float sendDeltaTime, Channel channel, ConfirmChecker confirmChecker, Action onSend)
+            {
                 message = encodable;
                 deltaTime = sendDeltaTime;
                 lastTime = Time.unscaledTime;
                 curChannel = channel;
                 action = onSend;
                 checker = confirmChecker;
-                confirmList = new Dictionary<ClientId, bool>();
-                confirmList.Add(clientToSend, false);
-
-                Instance.SubscribeToConfirmMessage(DataEncoder.Instance.GetEncoderIdByType(encodable.GetType()),
-                    RecieveConfirmState);
+            }
+
+            /// <summary>
+            /// Adds connected remote clients that are not targets yet as pending, and makes departed
+            /// targets that are connected again pending. Confirmed targets stay confirmed, and local
+            /// players are always left out.
+            /// </summary>
+            private void AddNewClients()
+            {
+                foreach (var clientId in ClientManager.Instance.NetworkClients)
+                {
+                    if (clientId.isLocalPlayer)
+                        continue;
+
+                    TargetState state;
+                    if (!confirmList.TryGetValue(clientId, out state))
+                    {
+                        confirmList.Add(clientId, TargetState.Pending);
+                    }
+                    else if (state == TargetState.Departed)
+                    {
+                        confirmList[clientId] = TargetState.Pending;
+                    }
+                }
             }
 
             public IEncodable Message => message;
@@ -142,20 +186,25 @@
                 if (Time.unscaledTime - lastTime < deltaTime || SendEnd) return;
 
                 lastTime = Time.unscaledTime;
+                // Clients that connected or came back since the last due tick join before the sends
+                // below, so they are sent the message on this tick and keep the sender alive.
+                if (followNewClients)
+                    AddNewClients();
+
                 var allSended = true;
                 for (var j = 0; j < confirmList.Count; j++)
                 {
                     // Keys are walked by index with ElementAt rather than foreach because the loop
                     // writes into the dictionary, which would invalidate a foreach enumerator.
                     var client = confirmList.Keys.ElementAt(j);
-                    // Clients that are null or no longer connected count as confirmed, so a
+                    // Clients that are null or no longer connected are marked departed, so a
                     // disconnect cannot keep the sender alive indefinitely.
                     if (client == null || !ClientManager.Instance.NetworkClients.Contains(client))
                     {
-                        confirmList[client] = true;
+                        confirmList[client] = TargetState.Departed;
                     }
 
-                    if (!confirmList[client])
+                    if (confirmList[client] == TargetState.Pending)
                     {
                         ClientManager.Instance.SendMessageToClient(client, message, curChannel);
                         allSended = false;
@@ -174,7 +223,7 @@
                 // whatever its ObjectId.
                 if (confirmList.ContainsKey(client) && checker(confirmMessage, message))
                 {
-                    confirmList[client] = true;
+                    confirmList[client] = TargetState.Confirmed;
                 }
             }
 
@@ -190,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Resends to the one given client until it confirms or leaves; clients that connect in the
+        /// meantime are not added.
+        /// </summary>
         public void ReliableSendToClient(IEncodable message, ClientId client, float sendDeltaTime, Channel channel, ConfirmChecker checker)
         {
             // Only the server queues senders; on a client this call does nothing.
@@ -201,7 +254,8 @@
         public void RelibleSendAllClentSingle(IEncodable message, float sendDeltaTime, Channel channel, ConfirmChecker checker)
         {
             // Skips queuing when a pending sender already holds a message equal to this one by its
-            // Equals, so repeated calls while one is pending do not stack.
+            // Equals, so repeated calls while one is pending do not stack. A pending broadcast also
+            // covers clients that connect while it is pending, so they lose nothing by the skip.
             foreach (var sender in RelibleSenders)
             {
                 if (sender.Message != null && sender.Message.Equals(message))
@@ -224,6 +278,11 @@
             RelibleSendAllClent(message, sendDeltaTime, onSend, channel, DefaultConfirmChecker);
         }
 
+        /// <summary>
+        /// Resends to every connected remote client until each has confirmed or left. While the
+        /// sender is pending, clients that connect, or leave and come back, are sent the message
+        /// and awaited as well; onSend runs once none is left waiting.
+        /// </summary>
         public void RelibleSendAllClent(IEncodable message, float sendDeltaTime, Action onSend, Channel channel, ConfirmChecker confirmChecker)
         {
             if (!ClientManager.IsServer)
